Closing the channel picker within a second of scrolling to a new channel quietly throws the choice away. The waiting change is cancelled and the picker closes, so the old channel keeps playing. A browsed-to channel that has not yet been applied should take effect when the picker is dismissed.

Value changes from the channel modal do not tune right away. `OnValueChanged` stores the channel in `m_last_selected_channel` and starts a `WaitAndDo` coroutine that calls `SetCurrentTunable` after 1 second. The `DISMISS_CHANNEL_SELECTION` case begins with `StopAllCoroutines()`, which cancels that pending call. When `PresentedView == m_ChannelSelectionVC`, it then only calls `DismissPresented(UITransitionStyle.DoNotAnimate)` and never applies the remembered channel. The `else` branch does apply it, but only when the modal is not up. So a user who lands on channel A and dismisses the picker at 0.5 s never gets A, while dismissing at 1.5 s does. Whether the choice sticks depends on timing.

Simply dropping `StopAllCoroutines()` would let the delayed tune fire after the dismissal and after the one-shot animation is presented, which the existing comment deliberately avoids. Always re-applying `m_last_selected_channel` on dismiss would re-tune even when the stream is already on that channel. I would rather know whether a change is still waiting. A bool field does that: `OnValueChanged` sets it, the coroutine callback clears it just before tuning, and `OnSubmit` clears it because a submit tunes immediately. The dismiss case reads the flag, stops the coroutines, resets the flag, and applies the channel right after dismissing the modal if a change was pending. The `else` branch stays as it is.

For the example: value change to A at 0 s, dismiss at 0.5 s. Today the stream stays on the previous channel. With the fix, A is applied at 0.5 s, next to the dismissal. If the dismiss comes at 1.5 s, the callback has already tuned A at 1.0 s and cleared the flag, so no second tune happens. A submit followed by a dismiss also applies nothing extra.

A test should cover three cases: a value change followed by a dismiss inside the delay leaves the session on the new channel; a dismiss after the delay calls `SetCurrentTunable` only once; and a submit after a value change is not re-applied on dismiss. The field's doc comment and the dismiss comments also need updating to describe the pending case.

@@ -36,9 +36,14 @@
 		bool _inFocus = false;
 		/// <summary>
 		/// Latest channel from a submit or value change; DISMISS_CHANNEL_SELECTION re-applies it
-		/// when the channel modal is not the presented view.
+		/// when the channel modal is not the presented view, or when a value change is still
+		/// waiting out its delay.
 		/// </summary>
 		Tunable m_last_selected_channel;
+		/// <summary>
+		/// True while a value change has been stored but its delayed apply has not yet run.
+		/// </summary>
+		bool m_channel_change_pending = false;
 
 		void Start()
 		{
@@ -86,14 +91,20 @@
 				//close UIChannelSelectionView
 				case "DISMISS_CHANNEL_SELECTION":
 					// Cancels a pending delayed value change so it cannot fire after the
-					// dismissal.
+					// dismissal; the change itself is applied below instead of being dropped.
+					bool changePending = m_channel_change_pending;
 					StopAllCoroutines();
-
-                    // With the modal up it is dismissed without animation; otherwise the
-                    // remembered channel is applied immediately. Either way the one-shot animation
-                    // is presented next.
+					m_channel_change_pending = false;
+
+                    // With the modal up it is dismissed without animation and any pending value
+                    // change is applied; otherwise the remembered channel is applied immediately.
+                    // Either way the one-shot animation is presented next.
                     if (PresentedView == m_ChannelSelectionVC)
+                    {
                         DismissPresented(UITransitionStyle.DoNotAnimate);
+                        if (changePending)
+                            SessionManager.Instance.CurrentSession.Stream.SetCurrentTunable(m_last_selected_channel);
+                    }
                     else                    
                         SessionManager.Instance.CurrentSession.Stream.SetCurrentTunable(m_last_selected_channel);                    
 
@@ -118,6 +129,7 @@
 			if (eventData is Channel.ChannelSelectedEventData)
 			{
 				StopAllCoroutines();
+				m_channel_change_pending = false;
 				m_last_selected_channel = (eventData as Channel.ChannelSelectedEventData).channel;
 				Debug.Log("UIWelratraMasterPlayerViewController: Channel Selection Submit recieved: " + m_last_selected_channel.branchId);
 				SessionManager.Instance.CurrentSession?.Stream.SetCurrentTunable(m_last_selected_channel);
@@ -130,8 +142,13 @@
 			// last; e.g. changes at 0 s and 0.4 s apply the second at 1.4 s.
 			StopAllCoroutines();
 			m_last_selected_channel = (eventData as Channel.ChannelSelectedEventData).channel;
+			m_channel_change_pending = true;
 			Debug.Log("UIWelratraMasterPlayerViewController: Channel Selection Value Change recieved: " + m_last_selected_channel.branchId);
-			StartCoroutine(WaitAndDo(1f, () => SessionManager.Instance.CurrentSession.Stream.SetCurrentTunable(m_last_selected_channel)));
+			StartCoroutine(WaitAndDo(1f, () =>
+			{
+				m_channel_change_pending = false;
+				SessionManager.Instance.CurrentSession.Stream.SetCurrentTunable(m_last_selected_channel);
+			}));
 		}
 
 
